The serial port wrapper only hands back whatever bytes happen to have arrived, so every caller speaking a framed protocol has to stitch messages together itself and look after leftovers. Callers should be able to ask for one whole message, either a known number of bytes or everything up to a given byte sequence with an upper size limit, with the read timeout covering the whole message. Bytes that arrive early, or before a timeout, must not be lost: later reads and the available-byte count have to include them, while flushing or closing discards them.

A serial line has no message boundaries, and the three present reads make no attempt to hide that. The parameterless Read polls until some data arrives, the buffer Read returns whatever Port.Read gives it, and ReadByte returns one byte. None of them answers the question a protocol layer really asks, which is whether a complete message is here yet.

The awkward part is the leftovers. Suppose the bytes 4F 4B 0A 41 are already queued and messages end in 0A. Today the parameterless Read can return all four together, and the caller has to cut after the third byte and store 41 until the next round. Once a caller does that, BytesToRead is wrong from its point of view, because it reports only what the port still holds, and a Flush no longer clears everything that was received.

So the storage for leftovers belongs in the wrapper, next to the port. I add a byte list called pending and two public reads over it: ReadExactly for a known count, and ReadUntil for a terminator with a maximum length. With the bytes above, ReadUntil with terminator 0A and a limit of 16 returns 4F 4B 0A and leaves 41 in pending. BytesToRead then counts that byte on top of what the port reports, and ReadByte returns 65 without touching the port.

The platform's SerialPort.ReadTo looks like a shortcut, but it takes a string and decodes through the port's Encoding, which is the wrong tool for binary frames. Looping over ReadByte would avoid reading too far, yet it fails on the other half of the problem: when the timeout strikes mid-message, the bytes collected so far sit in a local variable and vanish with the exception. Storage that outlives the call is needed either way, and with it in place reading in bulk is the simpler choice.

The timeout case deserves its own example. Take ReadExactly(6) with a ReadTimeout of 100, where four bytes arrive promptly and two come at 130 ms. The present buffer Read can return just the four and leave the rest to the caller. The new call throws TimeoutException after roughly 100 ms and keeps the four bytes, so a second ReadExactly(6) completes as soon as the last two arrive and returns all six in order.

ReadTimeout has to bound the whole message and not each gap between bytes, otherwise a trickle of noise could keep a call alive far beyond the configured time. One stopwatch therefore runs across the call. Expiry is sampled before the port is polled, and pending is examined once more after that poll, so data that was queued in time still counts. It also means a ReadTimeout of 0 still looks at the port once instead of failing blindly. A negative value keeps its meaning of waiting forever.

For the exception type I have two precedents, since the parameterless Read wraps its timeout while the buffer Read and ReadByte let TimeoutException through. I follow the latter. A timeout here is a condition the caller can sensibly retry, because nothing was lost, and it should be easy to tell from a broken port. I/O failures become SerialReadException, and an invalid operation first goes through ThrowIfClosed, as in the buffer Read.

ReadUntil needs the upper limit because a wrong baud rate or a confused device may never produce the terminator. The limit includes the terminator itself, so a message of exactly maxLength bytes is accepted. If the first maxLength bytes hold no complete terminator, the call fails with SerialReadException wrapping an InvalidDataException. I leave the bytes in pending at that point: the caller may want to inspect them with an ordinary Read, or call Flush and resynchronise. Until it does one of those, the same ReadUntil call keeps failing, which the summary has to say.

A message that is already complete in pending should be returned before the port is asked for more. That order keeps pending from growing when the device sends faster than the caller consumes, because new bytes are moved over only when the held ones do not satisfy the request. The terminator search starts from the front on every pass. That is slightly wasteful for long messages, but it stays correct if a Flush empties the list in the meantime.

Once pending exists, each existing read has to serve it first or bytes would come out of order. The parameterless Read returns the held bytes at once, the buffer Read returns up to count of them, and ReadByte takes one. The buffer Read may return fewer than count while the port has more queued, which its callers have to tolerate already because it passes on the port's own count. When pending is empty, which it always is for code that never uses the new reads, all three reach the same port calls as before.

Flush and Close must drop the held bytes too. In Flush I clear them ahead of the port's own buffers, so a failing discard cannot leave stale bytes behind. In Close I clear them before the IsOpen check, since a port that has closed by itself would otherwise return early and carry half a message into its next session.

A Flush or Close from another thread while a reader waits is a plausible pattern, so pending is guarded by a lock. The lock covers only list operations and the port's byte count, never a read or a sleep, so a waiting message read does not hold up Flush. I do not try to support two threads reading messages at the same time; they would split the stream between them, just as two plain readers would.

One gap remains by design. Code that reads through Port or BaseStream talks to the port directly and does not see held bytes, so mixing that with message reads would skip data. Several parts of the program take a raw port from CreateSerialPort and work with that, so they never meet pending at all. For anyone holding the wrapper, the summary on Port states the caveat. Code that reaches this class through an interface probably needs that interface extended before it can use the new reads, which is a separate step.

Tests should pin down the split and retry examples, a terminator of two bytes arriving in separate chunks, a message of exactly maxLength, and one that is a byte too long. They should also check that ReadExactly(0) returns an empty array, which suits length-prefixed frames with no payload, that a negative count and an empty terminator are rejected, and that BytesToRead no longer counts held bytes after a Flush. A linked pair of virtual ports would probably do as the fixture.

@@ -3,10 +3,13 @@
  * The port is either built from a checked port name with fixed settings or passed in ready-made.
  * Each I/O call first runs ThrowIfDisposed and then ThrowIfClosed, so callers must call Open
  * before reading, writing or flushing. After Dispose, those calls throw ObjectDisposedException.
+ * ReadExactly and ReadUntil return whole messages. Bytes they receive but do not return are held
+ * back here and handed out first by every later read, until Flush or Close drops them.
  * Most errors from the port are logged and rethrown as the program's own serial exceptions, while
- * timeouts from the buffer and single-byte reads pass through unchanged.
+ * timeouts from the buffer, single-byte and message reads pass through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using OS = System.OperatingSystem;
 using System.Diagnostics;
 
@@ -30,7 +33,17 @@
     /// </summary>
     [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     readonly private string name;
-
+    /// <summary>
+    /// Bytes taken from the port by a message read but not yet returned to a caller, oldest first.
+    /// Every access locks the list, because Flush and Close may run while another thread reads.
+    /// </summary>
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    readonly private List<Byte> pending = new List<Byte>();
+
+    /// <summary>
+    /// Reading from the port directly, or through BaseStream, bypasses any bytes held back by
+    /// ReadExactly or ReadUntil. Do not mix the two.
+    /// </summary>
     public SerialPort Port {
       get {
         return serialPort ?? throw new InvalidOperationException( "[NullGuard] Return value of property 'System.IO.Ports.SerialPort Serial.SimpleSerialPort::Port()' is null." );
@@ -75,7 +88,7 @@
         return Port.ReadTimeout;
       }
       // Same rules as WriteTimeout. The value also bounds the polling loop in the parameterless
-      // Read, where a negative value means wait forever.
+      // Read and the total duration of a message read, where a negative value means wait forever.
       set {
         ThrowIfDisposed();
         if( value == ReadTimeout )
@@ -97,14 +110,16 @@
 
     /// <summary>
     /// A closed or disposed port throws first. A failure while querying is logged and reported as
-    /// 0, so callers cannot tell it apart from an empty input buffer.
+    /// 0, so callers cannot tell it apart from an empty input buffer. Bytes held back by a message
+    /// read are included in the count.
     /// </summary>
     public int BytesToRead {
       get {
         ThrowIfDisposed();
         ThrowIfClosed();
         try {
-          return Port.BytesToRead;
+          lock( pending )
+            return Port.BytesToRead + pending.Count;
         }
         catch( IOException e ) {
           Log.Error( e, nameof(BytesToRead), 94 );
@@ -258,12 +273,15 @@
     }
 
     /// <summary>
-    /// Does nothing if the object is disposed or the port is already closed. An IOException while
-    /// closing is ignored.
+    /// Does nothing if the object is disposed. Held-back bytes are dropped even if the port is
+    /// already closed, so they cannot leak into the next session. An IOException while closing is
+    /// ignored.
     /// </summary>
     public void Close() {
       if( Disposed )
         return;
+      lock( pending )
+        pending.Clear();
       if( !IsOpen )
         return;
 
@@ -275,12 +293,16 @@
     }
 
     /// <summary>
-    /// Output is discarded before input. After a failure, ThrowIfClosed throws PortClosedException
-    /// if the port has closed; otherwise the error is only logged and the method returns normally.
+    /// Held-back bytes are dropped first, then output is discarded before input. After a failure,
+    /// ThrowIfClosed throws PortClosedException if the port has closed; otherwise the error is only
+    /// logged and the method returns normally.
     /// </summary>
     public void Flush() {
       ThrowIfDisposed();
       ThrowIfClosed();
+
+      lock( pending )
+        pending.Clear();
 
       try {
         Port.DiscardOutBuffer();
@@ -337,12 +359,17 @@
     }
 
     /// <summary>
-    /// Polls BytesToRead until data arrives or ReadTimeout milliseconds pass. It spins freely for
-    /// the first 5 ms and sleeps 1 ms per loop after that.
+    /// Returns bytes held back by a message read at once, if there are any. Otherwise polls the
+    /// port until data arrives or ReadTimeout milliseconds pass. It spins freely for the first 5 ms
+    /// and sleeps 1 ms per loop after that.
     /// </summary>
     public Byte[] Read() {
       ThrowIfDisposed();
       ThrowIfClosed();
+
+      var held = TakePending( Int32.MaxValue );
+      if( held.Length > 0 )
+        return held;
 
       var sw = Stopwatch.StartNew();
       try {
@@ -384,8 +411,9 @@
     }
 
     /// <summary>
-    /// Delegates directly to the port. Unlike the parameterless Read, a timeout here is rethrown as
-    /// TimeoutException, not wrapped.
+    /// Returns up to count held-back bytes if there are any, and delegates directly to the port
+    /// otherwise. Unlike the parameterless Read, a timeout here is rethrown as TimeoutException,
+    /// not wrapped.
     /// </summary>
     public Int32 Read( Byte [] buffer , Int32 offset , Int32 count ) {
       if( buffer == null )
@@ -395,7 +423,8 @@
       ThrowIfClosed();
 
       try {
-        return Port.Read( buffer , offset , count );
+        int held = TakePending( buffer , offset , count );
+        return held > 0 ? held : Port.Read( buffer , offset , count );
       }
       catch( IOException e ) {
         Log.Error( "Read failed." , e , nameof(Read) , 356 );
@@ -413,14 +442,16 @@
     }
 
     /// <summary>
-    /// Blocks up to ReadTimeout for one byte. A timeout propagates as TimeoutException, and other
-    /// failures follow the same mapping as the buffer Read.
+    /// Returns a held-back byte at once, or blocks up to ReadTimeout for one from the port. A
+    /// timeout propagates as TimeoutException, and other failures follow the same mapping as the
+    /// buffer Read.
     /// </summary>
     public Int32 ReadByte() {
       ThrowIfDisposed();
       ThrowIfClosed();
       try {
-        return Port.ReadByte();
+        var held = TakePending( 1 );
+        return held.Length > 0 ? held [0] : Port.ReadByte();
       }
       catch( IOException e ) {
         Log.Error( "Failed to read byte." , e , nameof(ReadByte) , 384 );
@@ -434,6 +465,142 @@
       catch( TimeoutException e ) {
         Log.Error( "Failed to read byte." , e , nameof(ReadByte) , 397 );
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns exactly count bytes, waiting up to ReadTimeout for all of them together. After a
+    /// TimeoutException the bytes received so far are held back, so the call can be repeated. A
+    /// count of 0 gives an empty array.
+    /// </summary>
+    public Byte[] ReadExactly( Int32 count ) {
+      if( count < 0 )
+        throw new ArgumentOutOfRangeException( nameof(count) );
+
+      return ReadMessage( () => pending.Count >= count ? count : -1 );
+    }
+
+    /// <summary>
+    /// Returns everything up to and including the terminator, waiting up to ReadTimeout for the
+    /// whole message. Bytes behind the terminator are held back for the next read, and so is an
+    /// incomplete message after a TimeoutException. If the first maxLength bytes contain no
+    /// complete terminator, a SerialReadException is thrown and the bytes stay held back, so the
+    /// caller has to Flush or read them in another way before trying again.
+    /// </summary>
+    public Byte[] ReadUntil( Byte [] terminator , Int32 maxLength ) {
+      if( terminator == null )
+        throw new ArgumentNullException( nameof(terminator) );
+      if( terminator.Length == 0 )
+        throw new ArgumentException( "The terminator is empty." , nameof(terminator) );
+      if( maxLength < terminator.Length )
+        throw new ArgumentOutOfRangeException( nameof(maxLength) );
+
+      return ReadMessage( () => FindMessageEnd( terminator , maxLength ) );
+    }
+
+    /// <summary>
+    /// Receives until findLength reports the length of a complete message at the front of the
+    /// pending bytes. It is called with the list locked and returns -1 while more data is needed.
+    /// </summary>
+    Byte[] ReadMessage( Func<Int32> findLength ) {
+      ThrowIfDisposed();
+      ThrowIfClosed();
+
+      var sw = Stopwatch.StartNew();
+      var expired = false;
+      try {
+        while( true ) {
+          // Looked at before the port, so the list does not grow while it still holds a message.
+          lock( pending ) {
+            int length = findLength();
+            if( length >= 0 )
+              return TakePending( length );
+          }
+          if( expired )
+            throw new TimeoutException( "Received no complete message." );
+
+          // Sampled before polling, so bytes that were queued in time are still considered.
+          expired = ReadTimeout >= 0 && sw.ElapsedMilliseconds >= ReadTimeout;
+          if( !ReceivePending() && sw.ElapsedMilliseconds >= 5 )
+            Thread.Sleep( 1 );
+        }
+      }
+      catch( InvalidDataException e ) {
+        Log.Error( "Read failed." , e , nameof(ReadMessage) , 410 );
+        throw new SerialReadException( "Message is too long." , e );
+      }
+      catch( IOException e ) {
+        Log.Error( "Read failed." , e , nameof(ReadMessage) , 414 );
+        throw new SerialReadException( "Read failed." , e );
+      }
+      catch( InvalidOperationException e ) {
+        Log.Error( "Port was closed when trying to read." , e , nameof(ReadMessage) , 418 );
+        ThrowIfClosed();
+        throw new SerialReadException( "Read failed." , e );
+      }
+      catch( TimeoutException e ) {
+        Log.Error( "Read timed out." , e , nameof(ReadMessage) , 423 );
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the message length including the terminator, or -1 if the terminator has not arrived
+    /// yet. The caller must hold the lock on the list.
+    /// </summary>
+    Int32 FindMessageEnd( Byte [] terminator , Int32 maxLength ) {
+      int limit = Math.Min( pending.Count , maxLength );
+      for( int end = terminator.Length; end <= limit; end++ ) {
+        int start = end - terminator.Length;
+        int matched = 0;
+        while( matched < terminator.Length && pending [start + matched] == terminator [matched] )
+          matched++;
+        if( matched == terminator.Length )
+          return end;
+      }
+
+      if( limit == maxLength )
+        throw new InvalidDataException( $"No terminator within {maxLength} bytes." );
+      return -1;
+    }
+
+    /// <summary>
+    /// Moves everything the port has queued to the end of the pending bytes. Returns false if there
+    /// was nothing to move.
+    /// </summary>
+    Boolean ReceivePending() {
+      int available = Port.BytesToRead;
+      if( available <= 0 )
+        return false;
+
+      var bytes = new Byte [available];
+      int read = Port.Read( bytes , 0 , available );
+      lock( pending )
+        pending.AddRange( new ArraySegment<Byte>( bytes , 0 , read ) );
+      return true;
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest pending bytes, at most max of them.
+    /// </summary>
+    Byte[] TakePending( Int32 max ) {
+      lock( pending ) {
+        var bytes = new Byte [Math.Min( max , pending.Count )];
+        TakePending( bytes , 0 , bytes.Length );
+        return bytes;
+      }
+    }
+
+    Int32 TakePending( Byte [] buffer , Int32 offset , Int32 count ) {
+      lock( pending ) {
+        int taken = Math.Min( count , pending.Count );
+        if( taken <= 0 )
+          return 0;
+
+        // Copied before removal, so a bad offset throws without losing any bytes.
+        pending.CopyTo( 0 , buffer , offset , taken );
+        pending.RemoveRange( 0 , taken );
+        return taken;
       }
     }
 
